Listeners that only care about the next occurrence of a route, such as a dialog waiting for one reward or save notification, have to remember to call RemoveListener from inside their own callback. If they forget, or if the callback throws before reaching that call, they stay subscribed and fire again on every later emit. The message manager should let a handler subscribe to a route for a single delivery and then drop it automatically. Existing permanent registrations, removal calls and emit behaviour must stay as they are.

Today the manager keeps a single kind of registration. AddListener puts a handler into the route's ArrayList if it is not already there. From then on, every EmitMessage on that route walks a copy of the list and calls the handler, until someone calls RemoveListener or RemoveListenerAll. There is no way to say "deliver the next message and then forget me." A handler that wants that has to unsubscribe itself inside MessageCallbackHandler. If it throws first, EmitMessage catches the exception, logs it and moves on, and the handler stays registered for good.

The gap is real because the emit loop already anticipates self-removal: it iterates `new ArrayList(handlerLists[route])` precisely so handlers can add or remove listeners of the route they are handling. So the pattern exists, but the burden sits on every caller. Several dialogs register in their setup code and tear down with RemoveListenerAll. The same manager also serves routes that are naturally one-off, such as a level-progress reward or a save notification, where a single delivery is what the listener wants.

I want a second registration call that marks a handler as one-shot for a given route. I keep the marks in a separate `Dictionary<string, ArrayList>` next to `handlerLists`, rather than wrapping handlers in some holder object. A wrapper would change what lives inside the route lists. Then the `IndexOf(handler)` checks in AddListener and RemoveListener would no longer find the raw handler, and RemoveListenerAll's `Remove(handler)` would silently miss. A parallel table leaves the main lists holding plain `IMessageHandler` instances, so every existing lookup keeps working unchanged.

The new public method, AddListenerOnce, reuses AddListener to put the handler into the route list and then records the mark. One conflict needs a rule: a handler that already listens to the route permanently and then asks for a one-shot registration. Quietly downgrading a permanent listener seems worse than ignoring the request, so in that case the call returns without changing anything. The reverse case also needs a rule: a handler registered once that then calls AddListener normally. There I treat the plain registration as the stronger intent. AddListener clears any one-shot mark for that route and handler before it does its usual work. That also keeps the once table free of duplicates, because AddListenerOnce goes through AddListener first, which clears the mark, and only then appends it again.

In EmitMessage I check the mark for each handler in the copied list. If the mark is set, I call RemoveListener before invoking the callback, not after. Removing first means a throwing callback cannot leave the handler behind, which is exactly the failure described above. It also means a handler that emits the same route from inside its own callback is not re-entered a second time, because the inner emit copies a list that no longer holds it. To run the check I cast the item to `IMessageHandler` once, before the try block. That cast cannot fail, because the only way into the lists is through methods typed on `IMessageHandler`. The existing try/catch and its two log lines stay exactly as they are.

RemoveListener and RemoveListenerAll both have to forget the mark as well. Otherwise a stale entry could linger. A handler removed by hand and later re-added with AddListener would be fine, since AddListener clears the mark anyway. But stale marks would still pile up in the table for the lifetime of the singleton. RemoveListener clears the mark for its route even when the handler was not in the route list, which is harmless. RemoveListenerAll walks the once table the same way it walks `handlerLists`, removing the handler from every value list. It never adds or removes dictionary keys while enumerating, so there is no collection-modified exception.

Two private helpers keep this readable. IsOnceListener answers whether a handler is marked for a route, and ClearOnceMark removes it. Both tolerate a route that has no entry in the once table. I reuse the file's existing `ContainsKey`/`IndexOf` style rather than introducing something different.

An example shows the difference. Take a handler H on route "OneShot". Under the present lines, `AddListener("OneShot", H)` followed by two calls to `EmitMessage("OneShot")` invokes H twice, and the list for "OneShot" still holds H afterwards. Under the new lines, `AddListenerOnce("OneShot", H)` followed by the same two emits invokes H once. After the first emit the "OneShot" list is empty but still present, matching the existing rule that emptied routes keep their list. The second emit finds the key, copies an empty list and calls nothing. For a second example, suppose H is registered with AddListener and then AddListenerOnce. It is still called on every emit, just as with AddListener alone.

One edge case I accept rather than change: a one-shot handler that an earlier handler unsubscribes during the same emit is still called, because the loop iterates a copy. That is the existing behaviour for all handlers, and it follows from the copy semantics the comment in EmitMessage already describes. By the time the loop reaches it, IsOnceListener returns false, so no second removal is attempted. Nothing else about ordering changes. A one-shot handler sits in the route list at the position AddListener gives it, so it is called in the same order a permanent handler would be.

The header comment at the top of the class describes only permanent registrations, so I extend it with a sentence about single deliveries. I also extend the comment in AddListener to state that a plain registration makes a one-shot one permanent. No existing caller changes. AddListener, RemoveListener, RemoveListenerAll and EmitMessage keep their signatures and, for handlers never registered once, do exactly what they do today.

A test should pin down several behaviours. A one-shot handler fires exactly once across two emits. A one-shot handler whose callback throws is still gone after the first emit. A handler that emits its own route from inside its callback is not called recursively. AddListener after AddListenerOnce makes the handler fire on every emit, and AddListenerOnce after AddListener does not downgrade it. Finally, after RemoveListenerAll, re-adding the handler with AddListener gives a permanent registration. The existing test that emits "OneShot" keeps working, since emitting a route without the new registration behaves as before.

@@ -2,6 +2,7 @@
  * Lazily created singleton that routes messages by string. Handlers register per route, and
  * EmitMessage calls each handler registered for that route with the route and up to two payload
  * objects. Each route keeps an ArrayList of handlers; a route nobody has listened to has no entry.
+ * A handler can also be registered for a single delivery, after which it is removed from the route.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     //消息列表
     private Dictionary<string, ArrayList> handlerLists = new Dictionary<string, ArrayList>();
+
+    //只触发一次的监听
+    private Dictionary<string, ArrayList> onceHandlerLists = new Dictionary<string, ArrayList>();
 
     //单例
     private static MessageManager gManager;
@@ -31,7 +35,9 @@
         { return; }
 
         // A handler is added at most once per route, and the list is created on the first
-        // registration.
+        // registration. A plain registration turns a one-shot registration of the same handler
+        // on this route into a permanent one.
+        ClearOnceMark(route, handler);
         if (handlerLists.ContainsKey(route))
         {
             ArrayList hanlderList = handlerLists[route];
@@ -45,6 +51,40 @@
             ArrayList templHandlerList = new ArrayList();
             templHandlerList.Add(handler);
             handlerLists.Add(route, templHandlerList);
+        }
+    }
+
+    // 添加只触发一次的路由
+    public void AddListenerOnce(string route, IMessageHandler handler)
+    {
+        if (null == handlerLists)
+        { return; }
+
+        // A handler already listening on this route for every message keeps doing so.
+        if (handlerLists.ContainsKey(route) && handlerLists[route].IndexOf(handler) != -1
+            && !IsOnceListener(route, handler))
+        {
+            return;
+        }
+
+        AddListener(route, handler);
+        if (!onceHandlerLists.ContainsKey(route))
+        {
+            onceHandlerLists.Add(route, new ArrayList());
+        }
+        onceHandlerLists[route].Add(handler);
+    }
+
+    private bool IsOnceListener(string route, IMessageHandler handler)
+    {
+        return onceHandlerLists.ContainsKey(route) && onceHandlerLists[route].IndexOf(handler) != -1;
+    }
+
+    private void ClearOnceMark(string route, IMessageHandler handler)
+    {
+        if (onceHandlerLists.ContainsKey(route))
+        {
+            onceHandlerLists[route].Remove(handler);
         }
     }
 
@@ -63,6 +103,7 @@
             {
                 hanlderList.Remove(handler);
             }
+            ClearOnceMark(route, handler);
         }
     }
 
@@ -76,6 +117,10 @@
         {
             ArrayList hanlderList = item.Value;
             hanlderList.Remove(handler);
+        }
+        foreach (KeyValuePair<string, ArrayList> item in onceHandlerLists)
+        {
+            item.Value.Remove(handler);
         }
     }
 
@@ -95,9 +140,16 @@
             {
                 // A throwing handler is logged and the loop continues, so the remaining handlers
                 // still receive the message.
+                IMessageHandler handler = (IMessageHandler)item;
+                // A one-shot handler leaves the route before it runs, so it is not called again
+                // even if it throws or emits this route from its own callback.
+                if (IsOnceListener(route, handler))
+                {
+                    RemoveListener(route, handler);
+                }
                 try
                 {
-                    ((IMessageHandler)item).MessageCallbackHandler(route, msg, msg0);
+                    handler.MessageCallbackHandler(route, msg, msg0);
 
                 }
                 catch (System.Exception e)
